The line renderer treats the case of a border style name inconsistently. "none" and "transparent" hide the line in any casing, but the integer line style is looked up by exact spelling. A visible line whose style name is a LineStyle member in different casing therefore loses its style silently and is exported with the default one. "none" can also end up with a different line style from "None". LineStyle names, None and Transparent should give the same result in any casing. Exactly spelled names, unknown names and empty names must export as they do today.

Render and ConvertLineStyle read the same string, DefaultBorderStyle, under two different rules. Render compares it with Transparent and None using InvariantCultureIgnoreCase, and uses the result to pick the color. ConvertLineStyle tests for None with a plain ==, then tries the AdditionalLineStyles table, then Enum.IsDefined, which matches a string against member names by exact case. The comment above the None test already admits the mismatch. The effect is silent: a name that fails both lookups becomes default(LineStyle), and nothing tells the user that the style was dropped.

Suppose LineStyle has a member Dashed and the item says "dashed" with a black border color. Today neither transparent nor none is true, so the color is black. The table probably has no "dashed" key, IsDefined returns false, and the parsed value is default(LineStyle), which is 0 as an integer. The line comes out visible but with the wrong pattern. With the new lines the first lookup still misses, the declared name "Dashed" is found by a comparison that ignores case, and the second lookup gives whatever "Dashed" gives.

The other example is "none". The color is already transparent today, but the == test misses, so the string is looked up as "none" and most likely falls back to 0, while "None" is first turned into "Transparent" and looked up under that name. Whether the two results differ depends on the table and the enum, which I would have to check. Either way, one name should not take two routes. With a single IsInvisibleStyle predicate behind both the color and the remapping, "none", "NONE" and "transparent" all become "Transparent" before the lookup. An exact "Transparent" is merely assigned to itself.

The tempting short fix is to pass ignoreCase to Enum.Parse or to switch to Enum.TryParse. Both accept more than names: a string such as "5" parses as a number, and a comma-separated list parses as well. Today IsDefined rejects "5" and it falls back to the default. I want that to stay so, which is why I compare against Enum.GetNames and only ever parse a name the enum really declares.

The order of the lookups matters too. The table is asked before the enum, so it may well hold a name that the enum also has, with another value. If the relaxed match went straight to the enum, "dashed" could give the enum value while "Dashed" gave the table value, and the inconsistency would only have moved. So the relaxed step finds the declared spelling only, and that spelling then goes through the same table-then-enum lookup as an exact name. TryGetLineStyle exists so that both passes share that order.

The spelling as given has to be tried first. That keeps every name that resolves today on its present result, including a table key that differs from an enum member only in casing. Only names that used to fail both lookups reach the second pass. If no declared name matches, FindDeclaredStyleName returns its input, the second lookup fails like the first, and the value is default(LineStyle) as before. That repeated lookup is cheap and happens only for names nobody recognises, so I see no need for a special case.

One limit remains. A name that exists only in the AdditionalLineStyles table is still matched by whatever rule that table uses. I know only its TryGetValue call here, and changing how it compares keys belongs with the table, since other code probably uses it too. The promise is therefore about LineStyle members plus None and Transparent, and the comments should say exactly that. The header comment also speaks of an empty style giving a transparent color, whereas the condition tests for an empty DefaultBorderColor, so I word that sentence correctly while extending it.

Empty and null names need no new handling. string.Equals copes with null, so IsInvisibleStyle returns false, and the IsNullOrEmpty check still returns 0 before any lookup. The comparison kind stays InvariantCultureIgnoreCase, so Render decides on the color exactly as it does now. The renderer is registered for ILine through its parameterless constructor, and neither that nor the signature of Render changes.

A test should pin down that each LineStyle name gives the same style argument to SetLine in its declared, lower and upper casing, and that "none" and "NONE" match "None" in both color and style. It should also check that "5" and an invented name still give the default style with the item's own color, and that an empty name still gives 0.

@@ -1,7 +1,8 @@
 /*
  * Draws a line report item into an Excel range. It reads the border style, color and width from
  * the item's style and derives the line's direction from the signs of its width and height. An
- * empty, Transparent or None style gives a transparent color.
+ * empty color, or a Transparent or None style, gives a transparent color. These two names and the
+ * LineStyle names are recognized in any casing.
  */
 namespace GrapeCity.QuaveRen.Export.Excel.Page.Core
 {
@@ -25,8 +26,7 @@
 				return;
 			}
 			var lineStyleString = item.Style.DefaultBorderStyle;
-			var transparent = string.Compare(lineStyleString, TransparentStyleString, StringComparison.InvariantCultureIgnoreCase) == 0;
-			var none = string.Compare(lineStyleString, NoneStyleString, StringComparison.InvariantCultureIgnoreCase) == 0;
+			var invisible = IsInvisibleStyle(lineStyleString);
 
 			// Only the signs matter: a zero width means a vertical line and a zero height a
 			// horizontal one.
@@ -34,7 +34,7 @@
 			var oppositeDirectionY = Math.Sign(item.Height.ToTwips());
 
 			var color = string.IsNullOrEmpty(item.Style.DefaultBorderColor) ||
-			       transparent || none
+			       invisible
 				       ? System.Drawing.Color.Transparent
 				       : item.Style.DefaultBorderColor.ToColor();
 			int lineStyle = ConvertLineStyle(lineStyleString);
@@ -45,14 +45,48 @@
 				lineWidth, oppositeDirectionX == -oppositeDirectionY, oppositeDirectionX == 0, oppositeDirectionY == 0, true, false);
 		}
 
+		private static bool IsInvisibleStyle(string lineStyleString)
+		{
+			return string.Equals(lineStyleString, TransparentStyleString, StringComparison.InvariantCultureIgnoreCase) ||
+			       string.Equals(lineStyleString, NoneStyleString, StringComparison.InvariantCultureIgnoreCase);
+		}
+
 		/// <summary>
-		/// Maps a border style name to an integer line style. Empty names, and any parsed value of
-		/// 5, give 0.
+		/// Looks up a style name as it is spelled: first in the additional style table, then in the
+		/// LineStyle enum.
+		/// </summary>
+		private static bool TryGetLineStyle(string styleName, out LineStyle lineStyle)
+		{
+			if (ExcelTemplateGenerator.StyleTransformer.AdditionalLineStyles.TryGetValue(styleName, out lineStyle))
+				return true;
+			if (!Enum.IsDefined(typeof(LineStyle), styleName))
+				return false;
+			lineStyle = (LineStyle)Enum.Parse(typeof(LineStyle), styleName);
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the LineStyle name that equals the given one when case is ignored. A name without
+		/// such a match is returned as it is.
+		/// </summary>
+		private static string FindDeclaredStyleName(string styleName)
+		{
+			foreach (string declaredName in Enum.GetNames(typeof(LineStyle)))
+			{
+				if (string.Equals(styleName, declaredName, StringComparison.InvariantCultureIgnoreCase))
+					return declaredName;
+			}
+			return styleName;
+		}
+
+		/// <summary>
+		/// Maps a border style name to an integer line style. LineStyle names match in any casing.
+		/// Empty names, and any parsed value of 5, give 0.
 		/// </summary>
 		private static int ConvertLineStyle(string lineStyleString)
 		{
-			// Only the exact string None is remapped here, while Render compares ignoring case.
-			if (lineStyleString == NoneStyleString)
+			// None and Transparent share one line style, whatever their casing.
+			if (IsInvisibleStyle(lineStyleString))
 			{
 				lineStyleString = TransparentStyleString;
 			}
@@ -62,10 +96,11 @@
 				return 0;
 			}
 			LineStyle parsedLineStyle;
-			// The additional style table is checked first, then the LineStyle enum by exact name.
-			// Unknown names fall back to the enum default.
-			if (!ExcelTemplateGenerator.StyleTransformer.AdditionalLineStyles.TryGetValue(lineStyleString, out parsedLineStyle))
-				parsedLineStyle = Enum.IsDefined(typeof(LineStyle), lineStyleString) ? (LineStyle)Enum.Parse(typeof(LineStyle), lineStyleString) : default(LineStyle);
+			// The given spelling wins. Only when it is unknown is the declared spelling tried, through
+			// the same lookup. Names unknown in any casing fall back to the enum default.
+			if (!TryGetLineStyle(lineStyleString, out parsedLineStyle) &&
+			    !TryGetLineStyle(FindDeclaredStyleName(lineStyleString), out parsedLineStyle))
+				parsedLineStyle = default(LineStyle);
 			int lineStyle = (int)parsedLineStyle;
 			if (lineStyle == 5)
 			{
